A classification has only one text form today: "phone - name", from ToString. When either part is missing the label looks broken: a null phone gives " - Sales" and a null name gives "100 - ". Screens and lists that want just the name, just the phone, or a label that leaves out the dash when a part is missing have to build it themselves. Formatting a classification with a format string, such as "{0:N}" in string.Format or a binding format, should give these variants. The plain ToString text must stay exactly as it is now. Format strings that are not supported should be rejected with a FormatException instead of being ignored.

Right now the class has a single display path. The parameterless ToString override returns string.Format("{0} - {1}", CustomerEndpointPhone, Name). Its own comment admits the weak spot: string.Format turns a null argument into an empty string, so a missing phone gives " - Sales". A missing name gives "100 - ", and if both are missing the label is just " - ". Nothing else in the class produces text, so any caller that wants a cleaner label has to rebuild it from the two properties.

The natural home for label variants is the formatting pattern .NET already uses, which is IFormattable. Composite formatting and most binding layers check for that interface and pass along the format string they were given. Today Classification does not implement it, so string.Format("{0:N}", c) quietly drops the "N" and calls the parameterless ToString. After the change the same call honours the format.

I will support four single-letter formats, matched without regard to case. "G" is the existing label, built the same way. "N" is the name alone. "P" is the customer endpoint phone alone. "C" is a compact label: both parts joined with " - " when both are present, otherwise whichever part is present, otherwise an empty string. A null or empty format string means "G", as IFormattable expects.

An unknown letter throws a FormatException that names the rejected format string. This is a change a caller would notice. Before, an odd specifier such as "{0:X}" fell through to the default label. After, it throws. I think this is right, because a typo in a format string should surface rather than silently give the long label. I am stating it in the task so it is not a surprise.

I considered two alternatives. One is to change the parameterless ToString so it skips the dash when a part is missing. That would alter text that existing screens, and probably logs or sorting, already show. The task asks for the current output to stay. The other is a separate read-only property per variant. That would add several members that do not work with format strings or binding formats, and each new variant would need another member. Making the class formattable keeps the choice at the call site and keeps ToString() untouched.

To guarantee ToString() does not drift, it will delegate to ToString("G", null). The "G" branch uses the same "{0} - {1}" pattern, now through string.Format(formatProvider, ...). With a null provider this behaves exactly like the current call. So the comment above ToString stays true: phone "100" and name "Sales" still give "100 - Sales", and a null phone still gives " - Sales". I will add a sentence saying this is the "G" format. The provider is passed through only so a caller's culture reaches string.Format. Neither part is numeric, so in practice it changes nothing.

Two examples show the difference. First, take a classification with phone null and name "Sales". Today both c.ToString() and string.Format("{0:C}", c) give " - Sales". After the change, c.ToString() still gives " - Sales", and "{0:C}" gives "Sales". Second, take phone "100" and name null. Today every form gives "100 - ". After the change, "{0:N}" gives an empty string, "{0:P}" gives "100", "{0:C}" gives "100", and "{0:G}" and ToString() still give "100 - ".

For the compact form, "missing" means null or empty, checked with string.IsNullOrEmpty. I do not treat whitespace as missing. A phone of " " is still data the user typed, and trimming would be a separate decision. The "N" and "P" branches coalesce null to an empty string, so they never return null. Code that concatenates the result, or a binding that shows it, gets an empty string rather than a null. I will also add a one-argument ToString(string format) convenience that passes a null provider, for plain call sites like c.ToString("C").

Other things have to change with it. The class declaration gains IFormattable. That needs a using System directive for the interface and for IFormatProvider and FormatException. The ISerializable here comes from the project's own serialization namespace, not from System, so the new directive brings in no clashing name. Serialize and Deserialize are not touched: the four element names and the stored XML stay the same. The file header says ToString builds a short display label, and the class remarks say the class deals with serializing itself. I will extend both to mention the format letters so the documentation matches what the class offers.

Tests should pin down several cases. ToString() and ToString("G") must match the old pattern for all four combinations of null and non-null phone and name. That includes the " - " case when both are null. "C" must give "100 - Sales", "100", "Sales" and an empty string for those same four combinations. "N" and "P" must return an empty string, never null, when their part is null. Lower-case "c" must behave like "C". A null and an empty format string must both act as "G". An unsupported format such as "X" must throw FormatException, both through ToString("X") and through string.Format("{0:X}", c). Finally, a Serialize then Deserialize round trip should still bring back all four properties, as a guard that the formatting work did not touch persistence.

@@ -2,11 +2,13 @@
  * Holds one classification record (a nullable ID, a name, a customer endpoint phone and a nullable
  * customer endpoint ID) and round-trips it through the QUASAREL XML writer and reader. Serialize
  * and Deserialize use the same four element names, and ToString builds a short display label from
- * the phone and name.
+ * the phone and name. The class is also formattable: "G" (the default label), "N" (name only),
+ * "P" (phone only) and "C" (compact label that leaves out the dash when a part is missing).
  */
 #region Namespaces
 
 
+using System;
 using QUASAREL.Common.Serialization;
 
 #endregion
@@ -17,9 +19,10 @@
     /// Represents a Classification object.
     /// </summary>
     /// <remarks>
-    /// This class deals with serializing itself.
+    /// This class deals with serializing itself. It can also be formatted with the "G", "N", "P"
+    /// and "C" format strings; any other format string throws a FormatException.
     /// </remarks>
-    public class Classification : ISerializable
+    public class Classification : ISerializable, IFormattable
     {
         #region Members
 
@@ -89,9 +92,62 @@
 
         public override string ToString()
         {
-            // With phone "100" and name "Sales" this gives "100 - Sales". string.Format formats a
-            // null argument as empty, so a null phone gives " - Sales".
-            return string.Format("{0} - {1}", this.CustomerEndpointPhone, this.Name);
+            // This is the "G" format. With phone "100" and name "Sales" this gives "100 - Sales".
+            // string.Format formats a null argument as empty, so a null phone gives " - Sales".
+            return ToString("G", null);
+        }
+
+        /// <summary>
+        /// Formats the classification with the given format string and no format provider.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// "G" (or null/empty) gives "phone - name", "N" gives the name, "P" gives the phone and
+        /// "C" gives a compact label that leaves out the dash when the phone or name is missing.
+        /// The format letters are not case sensitive.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "G";
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case "G":
+                    return string.Format(formatProvider, "{0} - {1}", this.CustomerEndpointPhone, this.Name);
+                case "N":
+                    return this.Name ?? string.Empty;
+                case "P":
+                    return this.CustomerEndpointPhone ?? string.Empty;
+                case "C":
+                    return FormatCompact(formatProvider);
+                default:
+                    throw new FormatException(string.Format("The format string '{0}' is not supported.", format));
+            }
+        }
+
+        private string FormatCompact(IFormatProvider formatProvider)
+        {
+            bool hasPhone = !string.IsNullOrEmpty(this.CustomerEndpointPhone);
+            bool hasName = !string.IsNullOrEmpty(this.Name);
+
+            if (hasPhone && hasName)
+            {
+                return string.Format(formatProvider, "{0} - {1}", this.CustomerEndpointPhone, this.Name);
+            }
+
+            if (hasPhone)
+            {
+                return this.CustomerEndpointPhone;
+            }
+
+            return hasName ? this.Name : string.Empty;
         }
     }
 }
